The Auto Service save tests only ever expect the required check of a grid to pass. Both the booking cancellation's complaint and the vehicle sales return's colour are checked while they hold a master, so a check that skipped these read-only columns, or accepted everything, would satisfy the tests just as well. Make the tests also pin down that a row whose read-only complaint or colour was never filled is still refused, with the filled and unfilled rows otherwise alike. Otherwise a regression could let incomplete rows be saved unnoticed.

The weak point is what a passing assertion proves here. The booking cancellation test ends with Assert.True on BodyFieldsValidationForSave, and the vehicle sales return test does the same before it looks at the row insert. In both cases the row holds a master. Nothing on the save side of these two columns asserts a refusal, so the expected answer of the required check is always true.

That makes the assertion ambiguous. Take the complaint row, which holds a CommonMstData with Id 4 and Name "Noise". The present test is satisfied if the check reads that master and finds it filled. It is equally satisfied if the check stops looking at read-only columns, or simply returns true. For the sales return the insert ending in Values(15,1,5) shows that the colour is posted, but it says nothing about whether the check looked at it.

The missing half is the same column with nothing assigned. A row built by Row with string.Empty for the complaint, and no AssignKeyValue afterwards, is what an unfilled grid row looks like in these tests. Under the present lines no assertion covers it, so a check that wrongly returns true for it goes unnoticed. With the new cases that same row must give false, and a true fails the test. The unfilled colour gets the same treatment: empty text in the colour column, row number 1, expected answer false.

I want the comparison to be fair, so the filled and the unfilled row should differ only in the master. At present the complaint row carries the complaint alone, with no row number. If the unfilled row carried LTRNo and the filled one did not, a difference in the answer could come from either. So I give the filled complaint row the LTRNo value 1 as well. The header insert asserted in that test is built from the cancellation's header, so its expected text, with JobcardId and Values(15,7), should not depend on the extra grid cell.

Both refusals need the same setup: a row, a grid of the one column, a screen holding that grid, and the call. I put that in one private method which takes the column and makes the assertion itself, so the two cases state only which column they mean. I prefer that to a theory, because the columns are objects made by different constructors and each case deserves its own explanation and its own name in the results. I also prefer separate facts to extra assertions inside the existing tests: there, a failure in the header insert would hide the refusal, and the names of those tests speak of passing.

Another route is to build one grid, assert the refusal, assign the master and assert the pass on the same objects. It reads well, but it rests on the grid keeping a reference to the row rather than its values, and on the check leaving the row untouched. I would have to verify both, and fresh objects avoid the question. I also leave out a master that is assigned but blank, such as one with Id 0. How the check judges that is a separate rule, and I would be guessing at it.

The expected false rests on two things that the production code has to confirm. The first is that both read-only columns are required; the tests call the check the required check and expect a verdict on exactly these columns, so this is probably so. The second is that a row with empty text is judged and not skipped as a blank line. The row number should help there, since it makes the row look like one the user entered. If either case comes back true when it runs, that deserves a look at the validation helper before anyone touches the expectation.

All existing assertions stay as they are, and only test code changes. The class summary describes what the tests cover, so it should also say that an unfilled column is expected to be refused; otherwise a reader would still take the suite for pass-only. The new cases use only types and helpers that the existing tests already use, so no import is needed.

@@ -14,10 +14,25 @@
     /// The Auto Service and showroom saves of their designs' columns with the values the screens write: the
     /// save's required check of a grid (BodyFieldsValidationForSave, which the screens'
     /// ValidTransaction runs through BodyValidation) and the header insert (HeaderQueryPreparation,
-    /// which GetFTransCommonQuery calls), the columns added as SocietiesSaveTests adds them.
+    /// which GetFTransCommonQuery calls), the columns added as SocietiesSaveTests adds them. A
+    /// read-only column which the row holds has to pass the required check, and the same column left
+    /// unfilled has to be refused by it, so that the check is seen to read the column.
     /// </summary>
     public class AutoServiceSaveTests
     {
+        /// <summary>
+        /// Runs the required check on a grid of the one column, whose only row has its row number but
+        /// was never given the column's master, and expects the refusal.
+        /// </summary>
+        private static void AssertUnfilledRowIsRefused(TransColumnPropertiesData column)
+        {
+            FTransDynamicData row = Row((column.ColumnName, column.DataType, string.Empty), (FCols.LTRNo.ToString(), "Int", 1));
+            BFD grid = Grid(column.Address, new List<TransColumnPropertiesData> { column }, row);
+            var screen = default(FTransFeaturesData) with { BfdList = new List<BFD> { grid } };
+
+            Assert.False(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, screen));
+        }
+
         /// <summary>
         /// The job card booking cancellation (Auto_JobcardBookingCancellationDesignUC, menu 2992): its
         /// read-only job card (Auto_JobCardNo, kind TransNo when read-only), which the Fill writes as
@@ -29,7 +44,7 @@
         public void A_booking_cancellation_posts_its_job_card_and_its_complaint_passes_the_required_check()
         {
             TransColumnPropertiesData complaint = new Auto_ComplaintId(1, FTabs.Body.ToString(), true).colData;
-            FTransDynamicData row = Row((complaint.ColumnName, complaint.DataType, string.Empty));
+            FTransDynamicData row = Row((complaint.ColumnName, complaint.DataType, string.Empty), (FCols.LTRNo.ToString(), "Int", 1));
             row.AssignKeyValue(complaint.ColumnName, new CommonMstData { Id = 4, Name = "Noise" });
             BFD grid = Grid(complaint.Address, new List<TransColumnPropertiesData> { complaint }, row);
             var cancellation = default(FTransFeaturesData) with
@@ -44,6 +59,16 @@
 
             Assert.Equal("Insert into dbo.FI_Trans_Auto_ServiceHeader(TransId,JobcardId) Values(15,7)", new LandevelQueryHelper().HeaderQueryPreparation(cancellation, 15));
             Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, cancellation));
+        }
+
+        /// <summary>
+        /// The booking cancellation's read-only complaint stays required: a row which was never given
+        /// its complaint master is refused, so the pass above comes from the master the row holds.
+        /// </summary>
+        [Fact]
+        public void A_booking_cancellation_row_without_its_complaint_is_refused_by_the_required_check()
+        {
+            AssertUnfilledRowIsRefused(new Auto_ComplaintId(1, FTabs.Body.ToString(), true).colData);
         }
 
         /// <summary>
@@ -63,5 +88,15 @@
             Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, screen));
             Assert.Equal("Insert into dbo.FI_Trans_ASM_Products(TransId,RNo,VehicleColorId) Values(15,1,5)", new LandevelQueryHelper().BodyQueryPreparation(15, screen).Trim());
         }
+
+        /// <summary>
+        /// The vehicle sales return's read-only colour stays required: a row which was never given its
+        /// colour master is refused, so it is not saved without one.
+        /// </summary>
+        [Fact]
+        public void A_vehicle_sales_return_row_without_its_colour_is_refused_by_the_required_check()
+        {
+            AssertUnfilledRowIsRefused(new AutoSR_ColorId(1, FTabs.Body.ToString(), true).colData);
+        }
     }
 }
